The hybrid settings dialog reads the share-resources setting once, when it opens, and OK always stores whatever the checkbox shows. If the setting changes elsewhere while the dialog is open, pressing OK without touching the box silently puts the old value back. OK should store a value only when the user has actually changed the box; confirming an untouched dialog should store nothing and just close. Coming back to the dialog should also bring the box up to date, without discarding an unconfirmed choice or changing the box under the user's click.

The dialog treats the checkbox as the truth from the moment it opens. LoadBrewerSettings copies HybridShareResources into ShareResourcesCheckBox.IsChecked, and the constructor calls it once. Button_OKClicked then assigns the checkbox state to the same property unconditionally and closes. Nothing in between records what was read, so the OK handler cannot distinguish a decision by the user from a value that was merely on display. That missing distinction is the cause of the problem.

It matters because the setting can outlive the moment it was read. The ribbon builds the dialog with its own settings object, and a second host window or process can probably reach the same stored value. Suppose the setting is false when the dialog opens, and it becomes true elsewhere. The user reads the texts, changes nothing and presses OK. Today the handler evaluates false ?? false and stores false, so the newer true is lost without anyone having asked for it.

The core of the fix is to remember the value the box was last filled with and compare against it on OK. In the same example the box is false and the remembered value is false, so nothing is written and the true stays. If the user ticks the box instead, it is true against a remembered false, and true is stored exactly as it is now. An explicit choice still wins over whatever was stored in the meantime, which is what someone pressing OK after ticking a box expects.

I considered re-reading the setting inside the OK handler and writing only if it differs from the box. That does not help: in the example the fresh value is true and the box is false, so they differ and the stale false is written anyway. The comparison has to be against what was loaded, not against what is stored now. A flag set by a click handler would also work, but it would count ticking and unticking as a change, whereas comparing values treats that round trip as no change.

Skipping the write alone leaves one awkward case: the user sees an unticked box, presses OK, and the stored value is in fact true. So I also want the box refreshed when the window is activated again, through the same loading method, which keeps the displayed and remembered values in step. The refresh must not run over a choice that has not been confirmed. If the box was loaded as false and the user ticked it before switching away, coming back has to leave it ticked.

Activation has a subtler trap. The click that brings the window to the front may land on the checkbox itself. If the box is refreshed from false to true just before that click is processed, the click toggles it back to false, the opposite of what the user was aiming for. Leaving the box alone while the pointer is over it avoids this: the click turns the visible false into true, the comparison sees a change, and true is stored. The cost is that the box can stay stale until a later activation, but OK still does not write it back.

I keep the remembered value as a nullable bool, because that is the type of IsChecked and the comparison then needs no conversion. An indeterminate box compared with a remembered true or false counts as changed, and the existing fallback still stores it as false. I leave that rule alone, since it is a separate decision from whether to write at all.

The subscription to Activated belongs at the end of the constructor, after the first load, so the handler never compares against an unset value. The first activation when the window is shown will normally read the setting a second time, which is harmless. How much the refresh can reveal depends on SettingsReader: if it caches values rather than reading its store on each access, a change made in another process would not appear in the box. That still has to be checked, but the decision on OK does not depend on it.

For callers the constructor signature stays the same, so the ribbon's call compiles and behaves as before. The noticeable difference is that confirming an untouched dialog no longer assigns HybridShareResources, so a setting that was never stored is not given an explicit value merely by pressing OK. The description at the top of the source says OK writes the state back, so it has to be reworded too.

A test should pin down four things: load false, change the setting to true, press OK untouched, and expect true; load false, tick, press OK, and expect true; load false, tick, activate again, and expect the tick to survive; load false, change the setting to true, activate with the pointer elsewhere, and expect a ticked box. Ticking and unticking before OK deserves a case as well, with no assignment expected.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings dialog whose logo and texts come from a ResourceManager and whose single
  * checkbox edits the HybridShareResources value of a SettingsReader. The constructor loads the
- * texts and the current value. The OK button writes the checkbox state back and closes, so closing
- * the window any other way leaves the setting unchanged. A separate link button opens an external
- * target through the shell.
+ * texts and the current value, which is normally read again when the window is activated with no
+ * change pending. The OK button closes the window and writes the checkbox state back only if the
+ * user changed it, so confirming an untouched dialog, or closing the window any other way, leaves
+ * the setting unchanged. A separate link button opens an external target through the shell.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
         private readonly ResourceManager _resourcemanager;
         private readonly SettingsReader _settingsReader;
 
+        // The value the checkbox was last filled with. Comparing against it tells a change made by
+        // the user from a value that was only displayed.
+        private bool? _loadedShareResources;
+
         public HybridDialog(ResourceManager Manager, SettingsReader BrewerSettings)
         {
             _resourcemanager = Manager;
@@ -40,11 +45,26 @@
             // created them.
             LoadResources();
             LoadBrewerSettings();
+            // Subscribed last, so that the handler never runs before the first value is loaded.
+            Activated += Window_Activated;
         }
 
+        /// <summary>
+        /// Shows the stored value and remembers it as the point of comparison for OK.
+        /// </summary>
         private void LoadBrewerSettings()
         {
-            ShareResourcesCheckBox.IsChecked = _settingsReader.HybridShareResources;
+            _loadedShareResources = _settingsReader.HybridShareResources;
+            ShareResourcesCheckBox.IsChecked = _loadedShareResources;
+        }
+
+        /// <summary>
+        /// True when the checkbox no longer shows the value it was last filled with. Ticking and
+        /// unticking it again counts as no change.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return ShareResourcesCheckBox.IsChecked != _loadedShareResources;
         }
 
         public void LoadResources()
@@ -64,6 +84,27 @@
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             IconHelper.RemoveIcon(this);
+        }
+
+        /// <summary>
+        /// Picks up a value stored elsewhere while this window was in the background.
+        /// </summary>
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // A choice the user has not confirmed yet must survive switching windows.
+            if (HasPendingChange())
+            {
+                return;
+            }
+
+            // The click that activates the window may land on the checkbox itself. Refreshing it now
+            // would make that click toggle a value the user has not seen.
+            if (ShareResourcesCheckBox.IsMouseOver)
+            {
+                return;
+            }
+
+            LoadBrewerSettings();
         }
 
 
@@ -86,8 +127,13 @@
         private void Button_OKClicked(object sender, RoutedEventArgs e)
         {
 
-            // IsChecked is a nullable bool; the indeterminate state (null) is stored as false.
-            _settingsReader.HybridShareResources = ShareResourcesCheckBox.IsChecked ?? false;
+            // The stored value may have been replaced since it was read, so an untouched checkbox is
+            // not written back.
+            if (HasPendingChange())
+            {
+                // IsChecked is a nullable bool; the indeterminate state (null) is stored as false.
+                _settingsReader.HybridShareResources = ShareResourcesCheckBox.IsChecked ?? false;
+            }
             Close();
 
         }
